A shown tutorial tooltip closes only once the player has done what it asks, so a player who already knows the step, or can't complete it yet, is stuck with it. Let game code skip the tooltip currently shown and learn whether there was one to skip. A skipped tooltip counts as offered, views are told it closed, and a validation already under way must cope with the skip.

The class summary states the rule as it stands: a tooltip stays shown until the player has done what it asks. The code that closes one is ValidateCurrent, which logs that the tutorial is done, puts Current into _done, sets Current to null and invokes _onUpdated. That method is internal and the flow drives it after checking CanValidateCurrent, so a skip button in a view has nothing suitable to call. A tooltip whose condition is never met simply stays on screen.

I want a public TrySkipCurrent that closes whatever is shown, without asking whether it is validated. Making ValidateCurrent public would be the wrong answer: it is an iterator meant for the flow, so a plain call from a button handler runs none of its body, and its log line would claim the player did something they did not. A synchronous method that returns a bool suits a button better, and it matches the Try naming the factory already uses for pushing. Both ways of closing share the same bookkeeping, so I move that into a private CloseCurrent, and the two cannot drift apart on what "closed" means.

Skipping marks the tooltip in _done, exactly as validation does. The alternative is to clear Current and leave the tooltip eligible, but then the same trigger could bring it back moments after the player dismissed it, against the summary's promise that it is never offered again. I do not make the skip show the next tooltip itself; showing remains the flow's job. When the flow next runs its post-processors after a skip depends on code elsewhere, so that still has to be checked once a button is wired up.

The skip also brings in a timing case. The flow checks CanValidateCurrent and then obtains the enumerator, but the iterator's body only starts when it is first advanced. If the player skips in between, Current is null and the present first statement would throw on Current.name. ValidateCurrent therefore needs to finish quietly when nothing is shown: the skip has already recorded the tooltip and told the views, so a second notification would be noise. The class summary also has to mention skipping, since its present wording becomes false.

Take a tooltip named Move that is shown but not validated. Today it stays in Current; with the new method, TrySkipCurrent logs it as skipped, adds it to _done, leaves Current null, invokes the callbacks once and returns true. A second call straight afterwards returns false and invokes nothing. If an enumerator from ValidateCurrent was obtained before the skip, advancing it now ends at once, where the present body would hit a null reference. Tests should pin those three outcomes, and also that ordinary validation still records the tooltip and notifies exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Queue of the tutorial tooltips offered to the player: a pushed tooltip waits until the flow
-    /// shows it, stays shown until the player has done what it asks, and is never offered again.
+    /// shows it, stays shown until the player has done what it asks or it is skipped, and is never
+    /// offered again.
     /// Its views listen to it: they are told each time a tooltip is shown or closed.
     /// </summary>
     [CreateAssetMenu(fileName = "TutorialFactory", menuName = "Rentetor/Tutorials/TutorialFactory")]
@@ -51,11 +52,35 @@
 
         internal IEnumerator ValidateCurrent()
         {
+            // The tooltip may have been skipped since the flow decided to validate it.
+            if (Current == null)
+            {
+                yield break;
+            }
             Debug.Log($"<color=cyan>{name}</color> Tutorial {Current.name} done", this);
+            CloseCurrent();
+        }
+
+        /// <summary>
+        /// Closes the tooltip shown now even if the player has not done what it asks.
+        /// It counts as offered. Returns false when no tooltip is shown.
+        /// </summary>
+        public bool TrySkipCurrent()
+        {
+            if (Current == null)
+            {
+                return false;
+            }
+            Debug.Log($"<color=cyan>{name}</color> Tutorial {Current.name} skipped", this);
+            CloseCurrent();
+            return true;
+        }
+
+        private void CloseCurrent()
+        {
             _done.Add(Current);
             Current = null;
             _onUpdated?.Invoke();
-            yield break;
         }
 
         public void RegisterUpdateCallback(Action callback, bool toggle)
